When all player data is loaded, one failed request ends the whole load. The lists that were still to come are never requested, although a brief network hiccup is a common cause and a second try would probably succeed.

Let callers ask for a failed list to be requested again a chosen number of times, after a short pause, before the load gives up. Lists already stored must not be fetched again, and every list gets the full number of retries. Callers that ask for no retries must see exactly what they see today.

IE_NetworkCheck waits while PN_Network reports ExecutingQueue and then looks at the status once. Anything other than Completed goes straight to Error, and the class comment says what follows: the network status is cleared and the chain jumps to Finish, skipping the remaining steps. So a single bad answer costs not only the list that failed but every list after it. The caller of IE_NetAllPlayerDataAPI sees its coroutine end as usual, because the Error path also reaches Finish.

The need is for the chain to survive a short failure. A caller could run the whole load again, but that requests lists which have already arrived, and a second hiccup further along would throw the work away again. The chain itself knows where it stopped, so it is the right place to resume. That also keeps the order of the lists intact, since the next step is only reached once the current one has completed.

To resume I need the Start state that queued the failed request. mReserveNetworkState does not help directly, because it holds the Finish state that follows a success. I could map each Finish state back to its Start state, but that is a second table to keep in step with the enum. SwitchNetworkState already saves the state being left in mPrevNetworkState, and by the class's own description it is the Start states that enter Check. So when the new state is Check, the previous one is exactly the step to repeat. I copy it into mRetryNetworkState there, rather than reading mPrevNetworkState later in the coroutine, so the retry does not depend on no other transition having happened in between.

The decision itself belongs in IE_NetworkCheck, in the branch that now leads to Error. If mRetryCount is below mRetryMax, I raise the count, clear the status, pause, and switch back to mRetryNetworkState. Otherwise the existing two lines run and the load gives up as before. I clear the status before the pause because a stale failure should not sit in the shared PN_Network for two seconds where other code may react to it. Error clears it at once too, so this matches what already happens on failure.

The pause matters because an immediate repeat would most likely meet the same broken connection. I use a fixed two seconds and measure it with Time.realtimeSinceStartup, yielding each frame. WaitForSeconds would be shorter to write, but it follows timeScale, and a loading screen shown while the game is paused would then never get its retry. I see no reason to make the interval a parameter until somebody needs a different one.

The count is per list, not for the whole load. With a shared budget, an early list could use up everything and leave the later ones with none. Resetting mRetryCount on success gives each list the same chance. The reset has to come before SwitchNetworkState(mReserveNetworkState), because that call runs on into the next step and its Check before it returns; a reset placed after it could wipe a count that already belongs to the next list.

Existing callers keep their signatures. I add a second constructor and a second IE_NetAllPlayerDataAPI that take tRetryMax, and the present forms pass 0. Overloads also keep any use of the static method as a delegate working, which an extra optional parameter would not. In the constructor, mRetryMax must be assigned before the switch to Start, since the chain begins there and a check that finds no running queue can decide on a failure before the constructor returns. A negative value simply behaves like 0, because the count is never below it.

Take a load where the second list fails once and then works. Today the status is not Completed, Error is entered, and the rest of the lists are skipped. With tRetryMax at 2, mRetryCount goes from 0 to 1, two seconds pass, the second list's Start state runs again, the check finds Completed, the count returns to 0 and the chain carries on. The first list is not requested again. With tRetryMax at 0 the comparison 0 < 0 is false, so Error is entered in the same frame as today.

If that list never recovers with tRetryMax at 2, it is requested three times with two pauses, so at least four seconds go by before Error. After that the load still reaches Finish, so a caller waiting on the coroutine is not left hanging. One thing still has to be checked: that PN_Network accepts a new request after ClearStatus without leftovers of the failed one in its queue. The Error path probably relies on the same thing for whatever request comes next.

A test should pin down four cases: no retries gives one request and an immediate finish after a failure; one failure within the limit stores every list and requests only the failed one twice; a permanent failure stops after tRetryMax plus one requests; and two lists that each fail tRetryMax times both get through, which proves the reset. Running one of them with timeScale at 0 would cover the choice of clock.

@@ -3,8 +3,10 @@
  * list is fetched from the server and handed to its PN_P_* store before the next request starts.
  * SwitchNetworkState drives this as a recursive state machine: each Start state queues a request,
  * records its Finish state in mReserveNetworkState and enters Check. Check runs a coroutine that
- * waits for PN_Network to leave ExecutingQueue. Any status other than Completed goes to Error,
- * which clears the network status and jumps to Finish, skipping the remaining steps.
+ * waits for PN_Network to leave ExecutingQueue. Any status other than Completed is a failure. While
+ * the current list has retries left, Check clears the network status, waits RETRY_INTERVAL seconds
+ * and goes back to that list's Start state. With none left (the default allows none) it goes to
+ * Error, which clears the network status and jumps to Finish, skipping the remaining steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	/// so the coroutine resumes at the matching Finish state.
 	/// </summary>
 	private eNetworkState mReserveNetworkState = eNetworkState.Wait;
+	/// <summary>
+	/// Where Check goes back to for a retry: the Start step that queued the current request.
+	/// </summary>
+	private eNetworkState mRetryNetworkState = eNetworkState.Wait;
+	/// <summary>
+	/// Seconds to wait before a failed list is requested again.
+	/// </summary>
+	private const float RETRY_INTERVAL = 2.0f;
+	private int mRetryMax = 0;
+	/// <summary>
+	/// Retries used by the current list. Goes back to 0 when the list completes.
+	/// </summary>
+	private int mRetryCount = 0;
 	
 	private PN_NetAreaAPI mNetAreaAPI;
 	private PN_NetStageAPI mNetStageAPI;
@@ -51,8 +66,17 @@
 	/// Construction starts the chain at once, so the first request is queued before the constructor
 	/// returns.
 	/// </summary>
-	public PN_NetAllPlayerDataAPI(ZUIView tRoot)
-	{
+	public PN_NetAllPlayerDataAPI(ZUIView tRoot) : this(tRoot, 0)
+	{
+	}
+	/// <summary>
+	/// Starts the same chain, but requests a failed list again up to tRetryMax times before the
+	/// load gives up. Each list has its own tRetryMax retries.
+	/// </summary>
+	public PN_NetAllPlayerDataAPI(ZUIView tRoot, int tRetryMax)
+	{
+		// Set before the chain starts, because the first check can already need it.
+		mRetryMax = tRetryMax;
 		mRoot = tRoot;
 		SwitchNetworkState(eNetworkState.Start);
 	}
@@ -62,7 +86,14 @@
 	/// </summary>
 	public static IEnumerator IE_NetAllPlayerDataAPI(ZUIView tRoot)
 	{
-		PN_NetAllPlayerDataAPI tAPI = new PN_NetAllPlayerDataAPI(tRoot);
+		return IE_NetAllPlayerDataAPI(tRoot, 0);
+	}
+	/// <summary>
+	/// Same wait, with up to tRetryMax retries for each list that fails.
+	/// </summary>
+	public static IEnumerator IE_NetAllPlayerDataAPI(ZUIView tRoot, int tRetryMax)
+	{
+		PN_NetAllPlayerDataAPI tAPI = new PN_NetAllPlayerDataAPI(tRoot, tRetryMax);
 		while(false == tAPI.netAllPlayerDataAPIFinished)
 		{
 			yield return null;
@@ -73,6 +104,11 @@
 		mPrevNetworkState = mCurrentNetworkState;
 		Debug.Log(mPrevNetworkState);
 		mCurrentNetworkState = tNewState;
+		if(tNewState == eNetworkState.Check)
+		{
+			// Only Start steps enter Check, so the state being left is the one to repeat.
+			mRetryNetworkState = mPrevNetworkState;
+		}
 		switch(tNewState)
 		{
 		case eNetworkState.Start :
@@ -145,9 +181,24 @@
 		}
 		if(PN_Network.GetStatus() != PN_Network.Status.Completed)
 		{
+			if(mRetryCount < mRetryMax)
+			{
+				mRetryCount++;
+				PN_Network.ClearStatus();
+				// Real time, so that a timeScale of 0 does not hold the retry back.
+				float tRetryTime = Time.realtimeSinceStartup + RETRY_INTERVAL;
+				while(Time.realtimeSinceStartup < tRetryTime)
+				{
+					yield return null;
+				}
+				SwitchNetworkState(mRetryNetworkState);
+				yield break;
+			}
 			SwitchNetworkState(eNetworkState.Error);
 			yield break;
 		}
+		// Reset before switching, because the switch runs on into the next list's check.
+		mRetryCount = 0;
 		SwitchNetworkState(mReserveNetworkState);
 	}
 	#endregion function
